The link tests repeat the same boilerplate in nearly every case. Four tests open with the same connect, deal by Alice and wait-for-names sequence. The "which copy is on turn" expression is written out three times. The three call and close retries share one hand-rolled "send until it sticks, then wait for the peer" lambda, and the raw-port test spells out the ASCII encoding for every write.

The aim is to make each test read as the moves it checks, with the shared setup and waiting stated once. Every check and timeout diagnostic should stay as it is, including which test line a timeout reports.

Four of the six facts in this class start the same way. They open a `Linked(() => { ... })` block and then call `Connect();`, `a.Deal();` and `Dealt();` before reaching the moves they are about. Those three calls plus the two lines of the `Linked` opening make five lines of setup per test. The setup hides where each test's own behaviour starts. It also invites drift: a future test could forget `Dealt()` and race against a deal or a name that has not arrived yet. Only `Link_JoinedCommandsAreSplitAndNameComesLast` and `Link_ConnectWithNoPeerFails` start differently. The first connects but feeds the peer raw bytes instead of dealing. The second never connects at all.

I want one helper that wraps the common start: connect, deal from Alice's copy, wait until both names and the stock have arrived, then run the test's moves. I will call it `Playing`. It is built on `Linked` and does not replace it, so the two tests that do not deal keep calling `Linked` directly. `Playing` runs its setup inside the lambda it passes to `Linked`. `Connect`, `a.Deal` and `Dealt` therefore still run on the pump context, exactly as they do when written inline. The closing `});` of each test stays as it is, because `Playing(() => { ... });` closes the same way `Linked(() => { ... });` does.

The second repetition is `a.PlayerOnTurn == a.Player1 ? a : b`. It picks the copy whose own `Player1` holds the turn. It appears as `winner` after the clear in the first test, as `mover` in the play-out loop of the third, and as `winner` again in the refused-throw test. A small `OnTurn()` method returning that game says what the expression means. It keeps the three sites from diverging if the turn logic ever needs a tweak. The local names `winner` and `mover` stay, because they tell the reader what role the copy plays at that point.

The third repetition is in the call-and-close test. Three `pump.Until` calls share one shape: if the move has not taken effect on Bob's side yet, make it again; then report whether Alice's side shows it. The shape exists because each move waits for the peer's receipt of the previous one. A move attempted too early is refused and simply has to be tried on a later pump pass. Inline, the condition is inverted inside an `if` and a `return` is tucked into a braces-lambda, so the three intents are hard to compare. I will add a `Resend(sent, move, arrived)` helper. It keeps the same loop, `if (!sent()) move(); return arrived();`, and hands that loop to `pump.Until`.

There is one trap here. `Pump.Until` takes a `[CallerLineNumber]` parameter and puts it in its timeout message ("timed out at line N"). If the helper called `pump.Until` without forwarding a line, every timeout from these three waits would report the helper's own line. That would make the diagnostic useless. So `Resend` declares its own `[System.Runtime.CompilerServices.CallerLineNumber] int line = 0` and passes `line` on as the second argument. A timeout then still names the line in the test that asked for the wait. I spell the attribute fully qualified, the way the file already does, so no `using` is needed.

The inverted conditions have to match exactly. Today the first loop sends `Call20` while `b.Player1.PlayersTricks.TrickCount < 20`. The new "sent" predicate is therefore `TrickCount >= 20`, and `!sent()` is the same test. Likewise `< 60` becomes `>= 60` for `Call40`, and `!b.StockG.Closed` becomes `sent = b.StockG.Closed`. The "arrived" predicates are copied verbatim: `a.Player2.PlayersTricks.TrickCount == 20`, `== 60`, and `a.StockG.Closed`.

Take the first call as an example, with Bob's count at 0 after the reconnect. Under the present lines, the first pass sees 0 < 20 and calls `b.Call20`. Alice's count is still 0, so the pump runs another message. Once Bob's count reads 20, the `if` is false and nothing is resent. When Alice's count reaches 20 the wait ends. Under the new lines, `sent()` is false at 0, so `Call20` goes out. Later `sent()` is true at 20 and nothing more is sent. `arrived()` ends the wait at the same moment. The sequence of calls is identical.

I leave the draw wait in the first test alone: `pump.Until(() => { winner.Draw(); return winner.StockG.CardCount == 8; })`. It draws unconditionally on every pass before checking. Forcing it into `Resend` would mean checking the count before drawing, which is a small behaviour change. That is not what this cleanup is for, so that wait stays as written.

The last repetition is in the raw-port test. `raw.Output = System.Text.Encoding.ASCII.GetBytes(...)` appears three times, and the fully qualified encoding call dominates each line. A static `Send(OpenNETCF.IO.Serial.Port raw, string text)` helper does the assignment once. The test body then reads as what it means: send the joined commands, send the deal's first 70 characters, settle, send the rest. The byte content does not change. It is the same ASCII encoding of the same strings, split at the same index 70, so the "arrives in two reads" scenario is preserved.

I considered a bigger move: a per-test setup in the constructor that connects and deals. xunit builds a fresh instance per fact, so it would be possible. But the constructor runs outside `Linked`, on xunit's own synchronization context, not the pump. Messages posted by the port stand-in during the deal would then land in the wrong queue. Two tests also must not deal at all, and one must not connect. A helper each test opts into is the safer shape.

Naming matters for readers. `Dealt()` already exists and means "wait until the deal and names arrived", so I avoid overloading it. `Playing` says the lambda runs in a game under way. The helpers go together right after `Cards`, next to the other small helpers. Each gets a one-line comment in the file's style describing the situation it sets up rather than its mechanics.

Nothing here changes an assertion. Every `Assert` stays, every `pump.Settle()` stays where it was, and the order of moves in each test is untouched. `Connect()` still asserts the two "Connected successfully!" messages inside `Playing`, because it is the same call. The error-path test still flips `SERIAL_TCP_BASE` around a single `b.Call20`. That call is not a retry loop, so it stays inline, and the reconnect that follows is unchanged.

The tests should pin down what they already pin down. If any of the refactored waits regressed, the timeout message would be the tell. It must still cite the caller's line, which the forwarded `CallerLineNumber` guarantees. I will also make sure that the refused-throw test's `winner` is computed after the throws and before `ClearTable`, exactly where the inline expression sat. `OnTurn()` reads `PlayerOnTurn` at call time, so its position still matters and stays the same.

@@ -107,14 +107,40 @@
 			return string.Join(",", Enumerable.Range(0, 5).Select(i => p.PlayersHand[i].Path));
 		}
 
-		[Fact]
-		public void Link_DealThrowClearAndDrawReachThePeer()
+		// Connected, dealt by Alice, and both names arrived: where a game under way starts.
+		void Playing(Action moves)
 		{
 			Linked(() =>
 			{
 				Connect();
 				a.Deal();
 				Dealt();
+				moves();
+			});
+		}
+
+		// The copy whose own player is on turn.
+		Game OnTurn()
+		{
+			return a.PlayerOnTurn == a.Player1 ? a : b;
+		}
+
+		// Makes the move again until the mover's side shows it, and waits until the peer's side does.
+		void Resend(Func<bool> sent, Action move, Func<bool> arrived, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+		{
+			pump.Until(() => { if (!sent()) move(); return arrived(); }, line);
+		}
+
+		static void Send(OpenNETCF.IO.Serial.Port raw, string text)
+		{
+			raw.Output = System.Text.Encoding.ASCII.GetBytes(text);
+		}
+
+		[Fact]
+		public void Link_DealThrowClearAndDrawReachThePeer()
+		{
+			Playing(() =>
+			{
 				Assert.Equal(Cards(a.Player1), Cards(b.Player2));
 				Assert.Equal(Cards(a.Player2), Cards(b.Player1));
 				Assert.Equal(a.StockVisibleCard, b.StockVisibleCard);
@@ -129,7 +155,7 @@
 
 				a.ClearTable();
 				b.ClearTable();
-				Game winner = a.PlayerOnTurn == a.Player1 ? a : b;
+				Game winner = OnTurn();
 				pump.Until(() => a.TableG.FirstCard.Path == "" && b.TableG.FirstCard.Path == "");
 				pump.Until(() => { winner.Draw(); return winner.StockG.CardCount == 8; });
 				pump.Until(() => a.StockG.CardCount == 8 && b.StockG.CardCount == 8);
@@ -140,11 +166,8 @@
 		[Fact]
 		public void Link_CallsCloseAndTrumpExchangeReachThePeer()
 		{
-			Linked(() =>
-			{
-				Connect();
-				a.Deal();
-				Dealt();
+			Playing(() =>
+			{
 				// The same made-up hand on both sides: Bob (on turn) holds both pairs and the trump jack.
 				string[] bob = { "GHerc2", "GHerc3", "GHerc4", "GPik3", "GPik4" };
 				b.Player1.PlayersHand = Hand(bob);
@@ -164,9 +187,9 @@
 				As(b); b.Connect();
 				pump.Settle();
 				// Each move waits for the peer's receipt of the one before ("Last move was not received...").
-				pump.Until(() => { if (b.Player1.PlayersTricks.TrickCount < 20) b.Call20(b.Player1); return a.Player2.PlayersTricks.TrickCount == 20; });
-				pump.Until(() => { if (b.Player1.PlayersTricks.TrickCount < 60) b.Call40(b.Player1); return a.Player2.PlayersTricks.TrickCount == 60; });
-				pump.Until(() => { if (!b.StockG.Closed) b.CloseStock(b.Player1); return a.StockG.Closed; });
+				Resend(() => b.Player1.PlayersTricks.TrickCount >= 20, () => b.Call20(b.Player1), () => a.Player2.PlayersTricks.TrickCount == 20);
+				Resend(() => b.Player1.PlayersTricks.TrickCount >= 60, () => b.Call40(b.Player1), () => a.Player2.PlayersTricks.TrickCount == 60);
+				Resend(() => b.StockG.Closed, () => b.CloseStock(b.Player1), () => a.StockG.Closed);
 				Assert.Equal(turned, a.Player2.PlayersHand[Enumerable.Range(0, 5).First(i => a.Player2.PlayersHand[i].Path == turned)].Path);
 				Assert.Equal(b.Player1.PlayersTricks.TrickCount, a.Player2.PlayersTricks.TrickCount);
 			});
@@ -175,14 +198,11 @@
 		[Fact]
 		public void Link_HandPlayedToTheEnd_SecondDealtByTheOtherSide()
 		{
-			Linked(() =>
-			{
-				Connect();
-				a.Deal();
-				Dealt();
+			Playing(() =>
+			{
 				for (int step = 0; step < 200 && !(a.HandOver && b.HandOver); step++)
 				{
-					Game mover = a.PlayerOnTurn == a.Player1 ? a : b;
+					Game mover = OnTurn();
 					if (a.TableG.SecondCard.Path != "" && b.TableG.SecondCard.Path != "")
 					{
 						a.ClearTable();
@@ -212,18 +232,15 @@
 		[Fact]
 		public void Link_ThrowIsRefusedUntilThePeerClearedTheTable()
 		{
-			Linked(() =>
-			{
-				Connect();
-				a.Deal();
-				Dealt();
+			Playing(() =>
+			{
 				b.CloseStock(b.Player1); // no drawing: the trick's winner leads at once
 				pump.Settle();
 				b.ThrowCard(b.Player1, Playable(b));
 				pump.Settle();
 				a.ThrowCard(a.Player1, Playable(a));
 				pump.Settle();
-				Game winner = a.PlayerOnTurn == a.Player1 ? a : b;
+				Game winner = OnTurn();
 				winner.ClearTable();
 				pump.Settle();
 				winner.ThrowCard(winner.Player1, Playable(winner));
@@ -240,13 +257,13 @@
 				Connect();
 				OpenNETCF.IO.Serial.Port raw = new OpenNETCF.IO.Serial.Port("COM" + comB + ":");
 				raw.Open();
-				raw.Output = System.Text.Encoding.ASCII.GetBytes("TxOKClrTNameZed");
+				Send(raw, "TxOKClrTNameZed");
 				pump.Until(() => b.Player2.Name == "Zed");
 				// A deal that arrives in two reads is dealt whole.
 				string deal = "Deal77" + string.Join(",", new[] { "Herc", "Kara", "Pik", "Tref" }.SelectMany(s => new[] { "2", "3", "4", "10", "11" }.Select(r => "G" + s + r)));
-				raw.Output = System.Text.Encoding.ASCII.GetBytes(deal.Substring(0, 70));
-				pump.Settle();
-				raw.Output = System.Text.Encoding.ASCII.GetBytes(deal.Substring(70));
+				Send(raw, deal.Substring(0, 70));
+				pump.Settle();
+				Send(raw, deal.Substring(70));
 				pump.Until(() => b.StockG != null);
 				Assert.Equal("GHerc11,GHerc10,GHerc4,GHerc3,GHerc2", Cards(b.Player1));
 				raw.Dispose();
